Tool-use goals only work for four tools. Whether a goal is lifetime or daily, its progress is read only for tool ids 11 to 14. A goal configured for any other tool always shows zero progress and an empty bar. Trying to claim it always says "任务没有完成!", even when the player has used that tool far past the target.

Adding a new tool to the shop should let designers add goals for it without touching this row code. Tool goals should work for any tool the player's tool table knows about. Goals for 11 to 14 must behave exactly as today.

Right now a row with GetType1 of 4 picks its counter through four separate ifs on GetTool_id, one each for 11, 12, 13 and 14. Each if reads toolTable with a literal key and casts the entry to PlayerToolModel. The lifetime branch calls GetTotal_use_num and the daily branch calls GetToday_use_num. The same four ifs are copied into both SetAllProperties and UpdateSomeProperties. GetAward has the same limit: inside its tool block the else-if chain tests only ids 11 to 14, each paired with a reached-target check.

So a goal for tool 15, or any later tool, never matches. cur_progress stays at its initial 0, and the row shows "0/target" with a zero-width bar. GetAward falls through to the not-finished warning. The comment in SetAllProperties states this limit outright: any other tool id leaves progress at 0. The limit has no real cause. Every branch does the same thing, only with a different key, and the key it uses always equals the tool id it just compared.

For the display methods, the natural fix is to stop enumerating ids and look the model's own id up in toolTable. The lookup goes through ContainsKey first. That works whether toolTable is a Hashtable or a generic dictionary, because both expose ContainsKey and an indexer. The check also covers a tool id that has no entry in the table, such as a typo in the goal data or a tool the player's save predates. Without it, a Hashtable would hand back null and the cast-then-call would throw, and a dictionary would throw on the missing key. With the check, a missing tool leaves cur_progress at 0, the same visible result a wrong id gives today. The cast to PlayerToolModel stays as it is, since the existing code already assumes every entry is one.

For ids 11 to 14, the generic lookup is identical to what happens now. Today the branch for 12 reads toolTable[12] when GetTool_id is 12. The new code reads toolTable[GetTool_id()], which is the same key and entry. So replacing the four ifs in the two display methods changes nothing for existing goals. One assumption sits under this: GetTool_id probably returns an int, given that it is compared with int literals. A boxed int from it then matches the int keys the table is already indexed with. I still need to check its declared type before merging. A wider integer type would not match Hashtable keys that were boxed as int.

That makes four places in the display code: the lifetime and daily tool blocks in SetAllProperties, and the same two in UpdateSomeProperties. The comment above UpdateSomeProperties' counter selection demands that the two methods stay identical, so both get the same replacement. The SetAllProperties comment about ids 11 to 14 becomes false, so it gets rewritten to describe the table lookup and the missing-entry case.

GetAward needs the most care, because it is the path that changes the balance and the save. Each tool branch there is a full copy of the claim sequence. That sequence checks the stored claim flag, removes and re-adds the id with value 1, credits the award, calls PlayerLoadManager.SavePlayer, plays the money animation, switches the get_award sprite, and shows the reward message. Replacing all eight tool branches with one generic pair would mean rewriting a lot of working payout code for no behavioural gain on the existing tools.

Instead, I leave the chains for 11 to 14 untouched and add one more else-if at the end of each chain. That branch matches when toolTable contains the model's tool id and the relevant use count has reached the target. Its body is the same claim sequence against the same table as its siblings: achievementTable for lifetime rows and livenessTable for daily rows.

Ordering the new branch last keeps the semantics clear. A row for tool 12 that has reached its target is still caught by its own branch first. A row for tool 12 that has not reached its target falls through to the new branch. That branch re-reads the same GetTotal_use_num or GetToday_use_num and fails the same comparison, so control still reaches the not-finished message exactly as today.

A row for an unknown tool with a table entry now gets a real check. A row for a tool with no table entry fails ContainsKey and never touches the cast, so it also reaches the not-finished message. The order of checks inside the new branch matches the existing ones: reached target first, then the claim flag, so an unfinished row still never reports "任务奖励已领取!".

The comments around GetAward's lifetime tool block need mending. One says the chain covers ids 11 to 14 and that anything outside falls through. The fall-through comment lists an "unknown" tool id as a cause. Both now describe the extra branch and say that only ids missing from toolTable fall through. The daily fall-through comment is general enough to stay true. I still update its lead-in so the new daily branch sits directly before it.

Here is a concrete example. Take a lifetime goal with GetType1 4, GetTool_id 15 and target 5. toolTable[15] holds a PlayerToolModel whose GetTotal_use_num is 8.

Under the present lines, SetAllProperties leaves cur_progress at 0. The progress text is "0/5" and bar.width is (int)(165 × 0) = 0. The root sprite is not switched. GetAward skips every tool branch and shows "任务没有完成!".

Under the new lines, cur_progress is 8. The text is Mathf.Min(8, 5) + "/" + 5, which is "5/5". The fraction 8/5 is clamped to 1, so the bar is 165 wide, and the root sprite becomes "achievement_finish". GetAward writes 1 into achievementTable for the model id, adds the award to money, saves, and shows the reward message.

Take the same goal with tool id 15 absent from toolTable. Both before and after, it shows "0/5", an empty bar and the not-finished warning. The only difference is that it now gets there through the ContainsKey check, not through a lack of matching ifs.

Tests should pin down four things. First, ids 11 to 14 render and claim exactly as before, both below and at or above target, in both modes. Second, a tool id outside that range with a table entry renders its real count and can be claimed once, with a second claim showing the already-claimed warning. Third, a tool id with no table entry shows 0 and refuses the claim without throwing. Fourth, a daily row for a new tool reads GetToday_use_num and writes livenessTable rather than achievementTable. None of this touches the stored tables' format, the messages, or the signatures of the public methods. The row creation that calls SetAllProperties with type 1 keeps working unchanged.

@@ -117,19 +117,10 @@
 				cur_progress = Player.GetInstance ().total_headshot_num;
 			}
 			if (achievementModel.GetType1 () == 4) {
-				// Only tool ids 11 to 14 are read, each from the toolTable entry with the same key
-				// cast to PlayerToolModel; any other tool id leaves progress at 0.
-				if (achievementModel.GetTool_id () == 11) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [11]).GetTotal_use_num();
-				}
-				if (achievementModel.GetTool_id () == 12) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [12]).GetTotal_use_num();
-				}
-				if (achievementModel.GetTool_id () == 13) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [13]).GetTotal_use_num();
-				}
-				if (achievementModel.GetTool_id () == 14) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [14]).GetTotal_use_num();
+				// Any tool id present in toolTable is read from the entry with the same key cast to
+				// PlayerToolModel; an id missing from the table leaves progress at 0.
+				if (Player.GetInstance().toolTable.ContainsKey (achievementModel.GetTool_id ())) {
+					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [achievementModel.GetTool_id ()]).GetTotal_use_num();
 				}
 			}
 			// There is no branch for a GetType1 of 5 in lifetime mode, so such a row shows 0
@@ -161,17 +152,8 @@
 				cur_progress = Player.GetInstance().today_headshot_num;
 			}
 			if (achievementModel.GetType1 () == 4) {
-				if (achievementModel.GetTool_id () == 11) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [11]).GetToday_use_num();
-				}
-				if (achievementModel.GetTool_id () == 12) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [12]).GetToday_use_num();
-				}
-				if (achievementModel.GetTool_id () == 13) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [13]).GetToday_use_num();
-				}
-				if (achievementModel.GetTool_id () == 14) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [14]).GetToday_use_num();
+				if (Player.GetInstance().toolTable.ContainsKey (achievementModel.GetTool_id ())) {
+					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [achievementModel.GetTool_id ()]).GetToday_use_num();
 				}
 			}
 			// A GetType1 of 5 has a counter only in daily mode.
@@ -230,17 +212,8 @@
 				cur_progress = Player.GetInstance().total_headshot_num;
 			}
 			if (achievementModel.GetType1 () == 4) {
-				if (achievementModel.GetTool_id () == 11) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [11]).GetTotal_use_num();
-				}
-				if (achievementModel.GetTool_id () == 12) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [12]).GetTotal_use_num();
-				}
-				if (achievementModel.GetTool_id () == 13) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [13]).GetTotal_use_num();
-				}
-				if (achievementModel.GetTool_id () == 14) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [14]).GetTotal_use_num();
+				if (Player.GetInstance().toolTable.ContainsKey (achievementModel.GetTool_id ())) {
+					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [achievementModel.GetTool_id ()]).GetTotal_use_num();
 				}
 			}
 			if (achievementModel.GetType1 () == 6) {
@@ -266,17 +239,8 @@
 				cur_progress = Player.GetInstance().today_headshot_num;
 			}
 			if (achievementModel.GetType1 () == 4) {
-				if (achievementModel.GetTool_id () == 11) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [11]).GetToday_use_num();
-				}
-				if (achievementModel.GetTool_id () == 12) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [12]).GetToday_use_num();
-				}
-				if (achievementModel.GetTool_id () == 13) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [13]).GetToday_use_num();
-				}
-				if (achievementModel.GetTool_id () == 14) {
-					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [14]).GetToday_use_num();
+				if (Player.GetInstance().toolTable.ContainsKey (achievementModel.GetTool_id ())) {
+					cur_progress = ((PlayerToolModel)Player.GetInstance().toolTable [achievementModel.GetTool_id ()]).GetToday_use_num();
 				}
 			}
 			if (achievementModel.GetType1 () == 5) {
@@ -441,8 +405,9 @@
 
 				return;
 			}
-			// Tool goals use an else-if chain over ids 11 to 14; an id outside that range falls
-			// through to the "not finished" message.
+			// Tool goals use an else-if chain over ids 11 to 14, followed by a branch for any other
+			// id present in toolTable; an id missing from the table falls through to the "not
+			// finished" message.
 			if (achievementModel.GetType1 () == 4) {
 				if (achievementModel.GetTool_id () == 11 && ((PlayerToolModel)Player.GetInstance().toolTable [11]).GetTotal_use_num () >= achievementModel.GetTarget ()) {
 					if ((int)Player.GetInstance().achievementTable[achievementModel.GetId()] != 0) {
@@ -520,11 +485,32 @@
 					GameObject.FindGameObjectWithTag ("ButtonManager").GetComponent<ButtonManager> ().ShowWarningPanel (3, "恭喜获得 " + achievementModel.GetAward () + " 金钱!", 1);
 
 					return;
+				} else if (Player.GetInstance().toolTable.ContainsKey (achievementModel.GetTool_id ()) && ((PlayerToolModel)Player.GetInstance().toolTable [achievementModel.GetTool_id ()]).GetTotal_use_num () >= achievementModel.GetTarget ()) {
+					// Tool ids without a branch of their own above are claimed here from the same
+					// lifetime use count the progress bar shows.
+					if ((int)Player.GetInstance().achievementTable[achievementModel.GetId()] != 0) {
+						GameObject.FindGameObjectWithTag ("ButtonManager").GetComponent<ButtonManager> ().ShowWarningPanel (3, "任务奖励已领取!", 1);
+						return;
+					}
+					Player.GetInstance().achievementTable.Remove (achievementModel.GetId ());
+					Player.GetInstance().achievementTable.Add (achievementModel.GetId (), 1);
+					Player.GetInstance().money += achievementModel.GetAward ();
+
+					// 保存玩家信息
+					PlayerLoadManager.SavePlayer ();
+
+					GameObject.FindGameObjectWithTag ("money").GetComponent<AddMoneyAnim> ().AddMoney ();
+
+					get_award.spriteName = "hyd_get_award_1";
+
+					GameObject.FindGameObjectWithTag ("ButtonManager").GetComponent<ButtonManager> ().ShowWarningPanel (3, "恭喜获得 " + achievementModel.GetAward () + " 金钱!", 1);
+
+					return;
 				}
 			}
 			// Reached whenever no branch matched: the counter is below target, GetType1 is 5 in
-			// lifetime mode, or the tool id is unknown. A row that was already claimed but whose
-			// counter has since fallen below target also lands here.
+			// lifetime mode, or the tool id has no entry in toolTable. A row that was already
+			// claimed but whose counter has since fallen below target also lands here.
 			GameObject.FindGameObjectWithTag ("ButtonManager").GetComponent<ButtonManager> ().ShowWarningPanel (3, "任务没有完成!", 1);
 			return;
 		}
@@ -732,10 +718,29 @@
 					GameObject.FindGameObjectWithTag ("ButtonManager").GetComponent<ButtonManager> ().ShowWarningPanel (3, "恭喜获得 " + achievementModel.GetAward () + " 金钱!", 1);
 
 					return;
-				}
-			}
-			// Any daily row whose counter has not reached its target ends here without changing
-			// any table or the balance.
+				} else if (Player.GetInstance().toolTable.ContainsKey (achievementModel.GetTool_id ()) && ((PlayerToolModel)Player.GetInstance().toolTable [achievementModel.GetTool_id ()]).GetToday_use_num () >= achievementModel.GetTarget ()) {
+					if ((int)Player.GetInstance().livenessTable[achievementModel.GetId()] != 0) {
+						GameObject.FindGameObjectWithTag ("ButtonManager").GetComponent<ButtonManager> ().ShowWarningPanel (3, "任务奖励已领取!", 1);
+						return;
+					}
+					Player.GetInstance().livenessTable.Remove (achievementModel.GetId ());
+					Player.GetInstance().livenessTable.Add (achievementModel.GetId (), 1);
+					Player.GetInstance().money += achievementModel.GetAward ();
+
+					// 保存玩家信息
+					PlayerLoadManager.SavePlayer ();
+
+					GameObject.FindGameObjectWithTag ("money").GetComponent<AddMoneyAnim> ().AddMoney ();
+
+					get_award.spriteName = "hyd_get_award_1";
+
+					GameObject.FindGameObjectWithTag ("ButtonManager").GetComponent<ButtonManager> ().ShowWarningPanel (3, "恭喜获得 " + achievementModel.GetAward () + " 金钱!", 1);
+
+					return;
+				}
+			}
+			// Any daily row whose counter has not reached its target, or whose tool id has no
+			// entry in toolTable, ends here without changing any table or the balance.
 			GameObject.FindGameObjectWithTag ("ButtonManager").GetComponent<ButtonManager> ().ShowWarningPanel (3, "任务没有完成!", 1);
 			return;
 		}
